The corridor can only be forced to two door sequences for checking: normal-gold-gold and normal-gold-rainbow. Every other sequence waits on the lottery, so its look is hard to review.

Testers should be able to request any sequence the upgrade table holds through a static integer named forceDoorPattern: one digit per door, 1 normal, 2 gold, 3 rainbow, 0 for off. It takes priority over the existing force flags, and an unknown sequence is ignored with a warning. Forced sequences should play whatever the draw contains. Each play must also show only its own light and effect, with nothing carried over from the last one.

The corridor shows three doors, and a DoorUpgrade says which rank each one has. Today the sequence comes from a weighted lottery over upgradeList, and two static flags can then overwrite the result. forceGold always gives 1, 2, 2 and forceRainbow always gives 1, 2, 3. Those are the only sequences anyone can ask for. To look at a corridor that is gold from the first door, or one that stays normal throughout, a tester has to keep drawing until the lottery lands on it.

The need is a debug value that names a whole sequence. I could add one more boolean per sequence next to forceGold and forceRainbow, but that gives a row of flags that contradict each other and a branch for each. A single integer with one digit per door covers everything: 233 reads as gold, rainbow, rainbow. It also suits a static debug field, since zero is a natural off value and no door has rank zero.

The next question is which numbers to accept. Checking that each digit lies between 1 and 3 would keep the sprite lookups in range, but it would also allow 321, where the doors get worse as the player walks on. I prefer to compare against upgradeMaster, which already states the sequences the game means to show. If someone adds a sequence to the table later, the debug value understands it without further work, and a sequence no draw can produce is not reviewed by mistake.

For that comparison DoorUpgrade needs to express itself as the same kind of number, so I give it GetPattern, which returns first times 100 plus second times 10 plus third. Going in this direction is simpler than splitting the debug value into digits. A negative number or one with four digits matches nothing and needs no check of its own, provided the table ranks stay single digits, which the digit scheme assumes anyway.

A value that matches nothing should not stop the gacha. FindForcedUpgrade writes a warning with the offending number and carries on as if the value were off, so forceGold and forceRainbow still get their turn and then the lottery. Without the warning, a typing mistake would look like a broken option, because the corridor would play something unrelated. The warning appears on each play while the bad value is set, which seems right for a debug setting.

Order matters among the forced choices. The new value comes first because it is the most specific request. After it, forceGold is still tested before forceRainbow, so with both flags on the corridor shows 1, 2, 2 as it does now. The debug options read and assign both flags by name, so they stay as public static booleans. An entry for the new value has to be added there separately before it can be set from that screen.

There is a weakness in where the force check sits. The present lines run the lottery first, reading upgradeList.Count, and look at the flags only afterwards. If no category matched the draw, upgradeList is null at that point and the loop throws, even though a forced sequence needs nothing from it. A draw with no unit in it is probably such a case. Asking for the forced sequence first and drawing only when there is none removes that dependency.

This does change two small things for the old flags. They now work with a draw that matches no category, and a forced play no longer consumes a value from Random. I accept both, since the flags are debug tools and the lottery result was thrown away anyway. The unforced path keeps its arithmetic: DrawUpgrade takes Random.Range(0, 300) + 1, subtracts each rate in turn and returns the first entry that brings the number to zero or below. An unforced draw with no category still throws as before, and I leave that alone.

Being able to switch freely between sequences also brings out a second problem. The light sprite is assigned only when upgrade.third is 2 or 3. With a third door of rank 1 there is no branch, so _light keeps whatever it had. On a view that is played more than once, a gold or rainbow light from the previous play stays over a corridor of normal doors. That would make the new option misleading exactly when someone compares two sequences.

To restore the normal light I need to know what it was. There are serialized sources for gold and rainbow, and a third one for normal would be symmetrical, but it would need the prefab to be filled in and would show an empty light until that is done. Remembering _light.sprite2D in Awake needs no asset work. Awake runs once, before any coroutine can start on the component, so it captures the sprite the light was set up with and not one assigned by a play.

The effects have the same trouble. Effect switches on the object at _effectIndex, and the set-up before each play only moves the index. I switch off the object at the old index just before the index changes. That is enough because one index is used per play. On the first play it touches entry 0, which is probably inactive already; it is worth checking in the prefab that nothing relies on it starting active. If a play is skipped before its effect fires, switching it off again does no harm.

Take forceGold on, followed by an unforced play that draws 1, 1, 1. In the first, both versions use door sprites 0, 1, 1, the gold light and effect index 1. In the second, the present lines set the door sprites to index 0 and the effect index to 0, but leave the gold light in place and effect 1 active. With the new lines the light returns to the remembered sprite and effect 1 is switched off before index 0 is stored.

Now take forceDoorPattern at 233, assuming the table lists it. FindForcedUpgrade returns that entry, the doors use sprites 1, 2, 2, the light is rainbow and the effect index is 2, whatever the draw holds. At present there is no way to ask for this at all. With 321, the warning names 321 and, with both flags off, the lottery decides as usual. With 0 the table is not searched and nothing is logged.

A test should pin down that every sequence in the table can be forced, that the new value beats both flags, and that an unknown number falls back to them. It should also play a rainbow sequence and then 111 on the same view, and check that the light is the starting sprite and the rainbow effect is inactive. For the lottery, setting the Random state and comparing the chosen sequence before and after would confirm that unforced draws behave the same.

@@ -19,6 +19,10 @@
         public static bool forceRainbow = false;
 #endif
 
+        // Debug: plays exactly this door sequence, one digit per door (1 = normal, 2 = gold, 3 = rainbow), e.g. 233.
+        // 0 turns it off. It wins over forceGold and forceRainbow, and must be a sequence that upgradeMaster holds.
+        public static int forceDoorPattern = 0;
+
         [SerializeField]
         List<Sprite> _doorLeftSrcList;
 
@@ -48,6 +52,7 @@
         [SerializeField]
         List<GameObject> _effect;
         int _effectIndex;
+        Sprite _lightDefaultSprite;
 
         class UpgradeCategory
         {
@@ -75,12 +80,23 @@
                 this.third = third;
                 this.rate = rate;
             }
+
+            // The three doors as one number, with the first door in the hundreds place.
+            public int GetPattern()
+            {
+                return first * 100 + second * 10 + third;
+            }
         }
 
         void Sound(string cue_name)
         {
             SoundPlayer soundPlayer = Singleton<SoundPlayer>.instance;
             soundPlayer.PlaySe("se_system", cue_name, 1f);
+        }
+
+        void Awake()
+        {
+            _lightDefaultSprite = _light.sprite2D;
         }
 
         void Effect()
@@ -117,6 +133,50 @@
             StopCoroutine(_animation);
             _animation = null;
         }
+
+        // Returns the door sequence requested by the debug options, or null when the lottery should decide.
+        DoorUpgrade FindForcedUpgrade()
+        {
+            if (forceDoorPattern != 0)
+            {
+                foreach (List<DoorUpgrade> upgradeList in upgradeMaster.Values)
+                {
+                    foreach (DoorUpgrade candidate in upgradeList)
+                    {
+                        if (candidate.GetPattern() == forceDoorPattern)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+                UnityEngine.Debug.LogWarning("forceDoorPattern " + forceDoorPattern + " is not in upgradeMaster and is ignored.");
+            }
+
+            if (forceGold)
+            {
+                return new DoorUpgrade(1, 2, 2, 0);
+            }
+            if (forceRainbow)
+            {
+                return new DoorUpgrade(1, 2, 3, 0);
+            }
+            return null;
+        }
+
+        DoorUpgrade DrawUpgrade(List<DoorUpgrade> upgradeList)
+        {
+            int lottery = Random.Range(0, 300) + 1;
+            for (int i = 0; i < upgradeList.Count; i++)
+            {
+                lottery -= upgradeList[i].rate;
+                if (lottery <= 0)
+                {
+                    return upgradeList[i];
+                }
+            }
+            return null;
+        }
+
         IEnumerator Animation(CharacterConvertProxy gacha_draw)
         {
             int maxRarity = 0;
@@ -147,25 +207,10 @@
                 }
             }
 
-            DoorUpgrade upgrade = null;
-            int lottery = Random.Range(0, 300) + 1;
-            for (int i = 0; i < upgradeList.Count; i++)
-            {
-                lottery -= upgradeList[i].rate;
-                if (lottery <= 0)
-                {
-                    upgrade = upgradeList[i];
-                    break;
-                }
-            }
-
-            if (forceGold)
-            {
-				upgrade = new DoorUpgrade(1, 2, 2, 0);
-            }
-            else if (forceRainbow)
-            {
-				upgrade = new DoorUpgrade(1, 2, 3, 0);
+            DoorUpgrade upgrade = FindForcedUpgrade();
+            if (upgrade == null)
+            {
+                upgrade = DrawUpgrade(upgradeList);
             }
 
             _doorLeftList[0].sprite2D = _doorLeftSrcList[upgrade.first - 1];
@@ -184,7 +229,13 @@
             {
                 _light.sprite2D = _lightRainbowSrc.sprite2D;
             }
-
+            else
+            {
+                _light.sprite2D = _lightDefaultSprite;
+            }
+
+            // Switch off the effect of the previous play before choosing the new one.
+            _effect[_effectIndex].SetActive(false);
             this._effectIndex = upgrade.third - 1;
             this._anim.Play("ARC_corridor");
             yield return null;
